The failure summary says how often each place failed, but not with which exceptions. A place that hits one error on every frame and a rare second one shows a single number, so a player has to dig through the log to learn what is going wrong. The summary line should name the exception types behind each place's count, most frequent first, with a count for each type when there are several. It must stay short when a place has many types. Error logging and the "nothing failed" text stay as they are.

`Line` builds each part of the summary from `kv.Key + " x" + kv.Value`, so all it can say about a place is its total. `Report` does know the exception type, because it takes `kind` from `e.GetType().Name`, but it only puts that name into a `HashSet<string>` per place. The set answers whether a type has been seen there before, which is enough to decide about logging, and it forgets how often the type came back. The information the summary lacks is therefore dropped at the moment of recording, and `Line` cannot recover it later.

The smallest fix is to let `kinds` hold a count per type instead of bare membership. The inner set becomes a `Dictionary<string, int>`, and a type is new at a place exactly when its previous count is 0. The early return in `Report` then tests `seen > 0` where it used to test a failed `Add`. Both conditions hold from the second failure of a type onwards, so the path to the `told` check is taken in the same cases as today. The count has to be stored before that return, otherwise every type would stay at 1 forever.

I considered folding the type into the place name used as the key in `counts`. That would split one place into several entries, so a place failing in three ways could take three of the five slots in the summary. It would also change what `Worst` hands out, and a self-test iterates `Guard.Worst(200)` as pairs of string and int. Keeping `counts` per place and putting the breakdown only into the text of `Line` avoids both effects. The console command that prints `Guard.Line()` simply gets a longer string.

Take a place "ballista shot" that has failed 10 times with NullReferenceException and 2 times with KeyNotFoundException. The present code gives "ballista shot x12". The new code gives "ballista shot x12 (NullReferenceException x10, KeyNotFoundException x2)". If all 12 failures are NullReferenceException, the result is "ballista shot x12 (NullReferenceException)". I leave out the inner number there because it could only repeat the 12 in front of it.

The summary has to remain a single readable line, so at most three types are spelled out per place. With five types counted 9, 4, 2, 1 and 1, the total is 17, the first three appear with their counts, and the text ends in "+2 more". That 2 is the number of unnamed types, not the number of their failures. With exactly three types nothing is cut and no such tail appears.

`List.Sort` is not stable, so two types with equal counts could come out in an arbitrary order. I break ties by ordinal name, which makes the text predictable and easy to compare in a test. The sorting happens only when somebody asks for the summary. A hook that fails every frame pays one extra dictionary lookup and one store per failure in place of the set's `Add`, which is negligible next to throwing and catching the exception.

A test should report one type twice at a place and expect the bare type name after "x2", then report a second type once and expect both types with counts 2 and 1 behind "x3". It should also cover a tie, exactly three types, and a fourth type that produces "+1 more". The state is static and `Report` accumulates, so such a test needs its own place names and enough failures to bring them into the top five, or it must run before anything else has failed. It is also worth pinning down that a repeated type still gets no second log entry, since that decision now rests on the count.

@@ -2,7 +2,8 @@
  * Collects failures from game hooks without rethrowing them. Report counts every failure against
  * its place name, but writes an error log only the first time a given exception type shows up at
  * that place. A hook failing every frame therefore produces one log line per kind. Worst and Line
- * read the counts back, highest first, for a short status summary.
+ * read the counts back, highest first, for a short status summary. Line also names the exception
+ * types behind each count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     {
         private static readonly HashSet<string> told = new HashSet<string>();
         private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
-        private static readonly Dictionary<string, HashSet<string>> kinds = new Dictionary<string, HashSet<string>>();
+        // Place name -> exception type name -> how often that type was reported there.
+        private static readonly Dictionary<string, Dictionary<string, int>> kinds = new Dictionary<string, Dictionary<string, int>>();
+        // How many exception types Line spells out for one place.
+        private const int KindsShown = 3;
 
         public static void Report(string where, Exception e)
         {
@@ -26,11 +30,13 @@
             counts[where] = n + 1;
 
             string kind = e.GetType().Name;
-            HashSet<string> all;
-            if (!kinds.TryGetValue(where, out all)) kinds[where] = all = new HashSet<string>();
+            Dictionary<string, int> all;
+            if (!kinds.TryGetValue(where, out all)) kinds[where] = all = new Dictionary<string, int>();
+            int seen; all.TryGetValue(kind, out seen);
+            all[kind] = seen + 1;
             // A type already seen at this place is counted but not logged again, so the first
             // message of that type is the only one ever written.
-            if (!all.Add(kind)) return;
+            if (seen > 0) return;
 
             string key = where + ": " + kind + " " + e.Message;
             if (!told.Add(key)) return;
@@ -52,8 +58,30 @@
             var top = Worst(5);
             if (top.Count == 0) return "nothing failed";
             var parts = new List<string>();
-            foreach (var kv in top) parts.Add(kv.Key + " x" + kv.Value);
+            foreach (var kv in top) parts.Add(kv.Key + " x" + kv.Value + KindsAt(kv.Key));
             return string.Join(", ", parts.ToArray());
+        }
+
+        // The exception types behind one place's count, most frequent first, in brackets.
+        private static string KindsAt(string where)
+        {
+            Dictionary<string, int> all;
+            if (!kinds.TryGetValue(where, out all)) return "";
+
+            var list = new List<KeyValuePair<string, int>>(all);
+            // A single type has the same count as the place, so its name is enough.
+            if (list.Count == 1) return " (" + list[0].Key + ")";
+
+            // Equal counts go by name, because Sort does not keep their order.
+            list.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            var parts = new List<string>();
+            for (int i = 0; i < list.Count && i < KindsShown; i++)
+                parts.Add(list[i].Key + " x" + list[i].Value);
+            if (list.Count > KindsShown) parts.Add("+" + (list.Count - KindsShown) + " more");
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
     }
 }
